The write tests in the LCTScannerCom test class only ever talk to the one card at scan address 0, using a default MrvInfo. Nothing checks that a call actually lands on the card its MrvInfo names, or that it leaves a neighbouring card alone. A call that ignored ConnectIndex, or wrote to every card, would pass every write test today. The flash, single-flash, MCU and blue-coefficient tests should also run against a second card at scan address 2. Each run should check that the card the call did not name still holds what it held before.

The fixture builds one ScanCard through controller.AddCard(0, 0, 0) and keeps a default MrvInfo in mrvInfo. Every write test passes that MrvInfo to the library and then reads back from card. The only test that puts a second card on the controller is GetScanBoardSupportMoudleID_IsTrueOnlyWhenEveryCardReads5. It builds its second card with AddCard(0, 0, 2) and names it to the library with new MrvInfo { ConnectIndex = 2 }. That test shows that new MrvInfo() is what names the card at 0, and ConnectIndex = 2 is what names the other one. So the addressing exists, but the write paths never exercise it.

This matters because every write check in the file holds just as well for a library that ignores MrvInfo altogether. Take WriteMoudleIDToMCU with Blocks(2, 9). That is 128 bytes running 9, 10, … 136. The test sees those bytes at 0x12000000 and the command byte 1 at 0x1000091 on the card at 0. It would see the same thing if the library broadcast to every card, or always picked scan address 0 whatever ConnectIndex said. The same blind spot covers the flash, single-flash and blue-coefficient tests.

What I want is an option on each write test: run against the card at 0 as today, or against a second card at scan address 2. In both runs the test should also look at the card it did not name. xUnit already gives me this through [Theory] with [InlineData]. A bool parameter, secondCard, with one InlineData(false) and one InlineData(true) turns each of the four write tests into two runs. There is no need for a separate copy of each test for the second card.

I choose a bool rather than passing the connect index as a number. The file only ever writes the value 2 as a literal, both into AddCard and into the ConnectIndex initialiser. Keeping those two literals exactly as they already appear avoids assuming anything about the parameter types behind them.

The setup belongs in one small private helper placed beside Blocks. It always adds the card at scan address 2, so both runs have two cards on the controller. It hands back three things: the card the call should reach, the MrvInfo that names it, and the other card. When secondCard is false, the target is the existing card with the existing mrvInfo, and the bystander is the new card at 2. When true, the roles swap, and the MrvInfo is new MrvInfo { ConnectIndex = 2 }. Adding the second card even in the false run is deliberate. Without it, the false run could not show that a call aimed at card 0 leaves another card alone. xUnit builds a fresh class instance per test case, so the helper never adds scan address 2 twice. GetScanBoardSupportMoudleID does not use the helper, so its own AddCard(0, 0, 2) stays the only one there.

For the bystander check I compare before and after rather than against zeros. Nothing in the file says what a ScanCard's untouched memory holds. The flash test even clears 0x12000000 by hand before reading. Each test reads the bystander's region before the call and asserts the same bytes afterwards. The regions are the ones each test already looks at on the target: 128 bytes at 0x12000000 for the flash and MCU tests, plus the one byte at 0x1000091 for the MCU command, and 64 bytes at 0x26000000 for the blue coefficients.

In the flash round-trip, the hand clear of the buffer has to move to the target card, since that is where the read command goes. For secondCard true the steps are: write Blocks(2, 1), which is bytes 1 to 128, through the ConnectIndex-2 MrvInfo, then clear card 2's buffer. ReadModuleID through the same MrvInfo must then return 1 to 128. The card at 0 must still hold at 0x12000000 whatever it held before the write. ScanCard refills the buffer only when a read command arrives, and no command should reach card 0. So its buffer stays as it was unless the library sent something there.

The single-flash test keeps its present point. After WriteSingleMoudleIDToFlash with Blocks(1, 100), a later WriteMoudleIDToFlash with Blocks(1, 7) must not change what ReadSingleModuleID returns for flash 1. Both calls now go through the chosen MrvInfo. The bystander check covers the other card's 128-byte buffer at 0x12000000 across all three calls, because both writes stage their bytes there.

The blue-coefficient test keeps its TimeOut.txt handling exactly as it is. It copies the file beside Application.StartupPath only when none exists there. The helper call and the "before" read come after that block and before Blocks(1, 50) is sent. The coefficients 50 to 113 must then sit at 0x26000000 on the target. The other card's 64 bytes there must be unchanged. The wait from TimeOut.txt is probably spent once per call, so the theory's second run only adds one more wait.

No check gets looser. Every assertion the four tests make today is still made in the false run, against the same card, with the same mrvInfo and the same bytes. The only difference is that a second card now sits on the controller, which GetScanBoardSupportMoudleID already shows the stand-in controller supports. The true run adds the same checks against scan address 2, and both runs add the bystander checks. The test names stay as they are, so anything filtering on them still matches. Each name now reports two cases instead of one.

The header comment at the top of the file says the tests run against a single card at sender 0, port 0, scan address 0. That stops being true, so I rewrite it. It should say that every test has the card at 0, and that the write tests also add one at 2 and run against each. It should also say they check that the card a call does not name keeps what it held. The sentence about the assembly attribute and shared static state such as LCTScannerComNew.timeOut stays as it is, since theories run serially under it like facts do.

@@ -1,6 +1,8 @@
 /*
- * Tests LCTScannerCom's block-based calls against a single card at sender 0, port 0, scan address
- * 0, checking results either through the library's read calls or directly in the card's memory.
+ * Tests LCTScannerCom's block-based calls against cards at sender 0, port 0. Every test has the
+ * card at scan address 0; the write tests also add one at scan address 2 and run once against
+ * each, checking results either through the library's read calls or directly in the card's memory,
+ * and checking that the card the call does not name keeps what it held.
  * Data moves in 64-byte blocks built by Blocks. The assembly attribute turns off parallel test
  * runs, which keeps tests that change shared static state, such as LCTScannerComNew.timeOut, from
  * affecting each other.
@@ -41,6 +43,19 @@
             return Enumerable.Range(0, count * 64).Select(i => (byte)(first + i)).ToArray();
         }
 
+        /// <summary>
+        /// Adds a second card at sender 0, port 0, scan address 2 and returns the card the calls
+        /// target. With secondCard false that is the card at 0, named by mrvInfo; with it true it
+        /// is the card at 2, named by ConnectIndex 2. other is the card the calls do not name.
+        /// </summary>
+        private ScanCard PickCard(bool secondCard, out MrvInfo info, out ScanCard other)
+        {
+            ScanCard second = controller.AddCard(0, 0, 2);
+            info = secondCard ? new MrvInfo { ConnectIndex = 2 } : mrvInfo;
+            other = secondCard ? card : second;
+            return secondCard ? second : card;
+        }
+
         [Fact]
         public void GetScanBoardSupportMoudleID_IsTrueOnlyWhenEveryCardReads5()
         {
@@ -58,48 +73,76 @@
             Assert.False(isSupport);
         }
 
-        [Fact]
-        public void WriteMoudleIDToFlash_ThenReadModuleID_ReturnsTheBlocks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteMoudleIDToFlash_ThenReadModuleID_ReturnsTheBlocks(bool secondCard)
         {
+            MrvInfo info;
+            ScanCard other;
+            ScanCard target = PickCard(secondCard, out info, out other);
             byte[] ids = Blocks(2, 1);
+            byte[] untouched = other.Read(0x12000000, 128);
             byte[] read;
 
-            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, 0, ids));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToFlash(controller, COM, info, 0, ids));
             // Clears the register-flash buffer so the read must take its bytes from the flash that
             // ScanCard stored. ScanCard refills the buffer only when a read command arrives.
-            card.Write(0x12000000, new byte[128]);
-            Assert.Equal(LCTScannerComErr.Success, scannerCom.ReadModuleID(controller, COM, mrvInfo, 0, 2, out read));
+            target.Write(0x12000000, new byte[128]);
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.ReadModuleID(controller, COM, info, 0, 2, out read));
             Assert.Equal(ids, read);
+            // The card that info does not name received no command and keeps its buffer.
+            Assert.Equal(untouched, other.Read(0x12000000, 128));
         }
 
-        [Fact]
-        public void WriteSingleMoudleIDToFlash_ThenReadSingleModuleID_ReturnsThatFlashsBlock()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteSingleMoudleIDToFlash_ThenReadSingleModuleID_ReturnsThatFlashsBlock(bool secondCard)
         {
+            MrvInfo info;
+            ScanCard other;
+            PickCard(secondCard, out info, out other);
             byte[] block = Blocks(1, 100);
+            byte[] untouched = other.Read(0x12000000, 128);
             byte[] read;
 
-            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteSingleMoudleIDToFlash(controller, COM, mrvInfo, 0, 1, block));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteSingleMoudleIDToFlash(controller, COM, info, 0, 1, block));
             // A later WriteMoudleIDToFlash with different bytes must not change what
             // ReadSingleModuleID returns for flash 1.
-            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToFlash(controller, COM, mrvInfo, 0, Blocks(1, 7)));
-            Assert.Equal(LCTScannerComErr.Success, scannerCom.ReadSingleModuleID(controller, COM, mrvInfo, 0, 1, out read));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToFlash(controller, COM, info, 0, Blocks(1, 7)));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.ReadSingleModuleID(controller, COM, info, 0, 1, out read));
             Assert.Equal(block, read);
+            // Neither write nor the read reached the card that info does not name.
+            Assert.Equal(untouched, other.Read(0x12000000, 128));
         }
 
-        [Fact]
-        public void WriteMoudleIDToMCU_LeavesTheIDsAndTheMCUCommand()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteMoudleIDToMCU_LeavesTheIDsAndTheMCUCommand(bool secondCard)
         {
+            MrvInfo info;
+            ScanCard other;
+            ScanCard target = PickCard(secondCard, out info, out other);
             byte[] ids = Blocks(2, 9);
+            byte[] untouchedIDs = other.Read(0x12000000, 128);
+            byte[] untouchedCommand = other.Read(0x1000091, 1);
 
-            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToMCU(controller, COM, mrvInfo, 0, ids));
-            Assert.Equal(ids, card.Read(0x12000000, 128));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteMoudleIDToMCU(controller, COM, info, 0, ids));
+            Assert.Equal(ids, target.Read(0x12000000, 128));
             // The IDs remain in the buffer at 0x12000000, and the command byte left at 0x1000091
             // is 1.
-            Assert.Equal(new byte[] { 1 }, card.Read(0x1000091, 1));
+            Assert.Equal(new byte[] { 1 }, target.Read(0x1000091, 1));
+            // The card that info does not name keeps both its buffer and its command byte.
+            Assert.Equal(untouchedIDs, other.Read(0x12000000, 128));
+            Assert.Equal(untouchedCommand, other.Read(0x1000091, 1));
         }
 
-        [Fact]
-        public void WriteBlueCoeffToReceiveCard_LeavesTheCoefficients()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteBlueCoeffToReceiveCard_LeavesTheCoefficients(bool secondCard)
         {
             // The wait comes from TimeOut.txt beside the running program, which under dotnet test
             // is the test host: the file shipped beside the library is put there.
@@ -110,12 +153,18 @@
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TimeOut.txt"), beside);
             }
+            MrvInfo info;
+            ScanCard other;
+            ScanCard target = PickCard(secondCard, out info, out other);
             byte[] coefs = Blocks(1, 50);
+            byte[] untouched = other.Read(0x26000000, 64);
 
-            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteBlueCoeffToReceiveCard(controller, COM, mrvInfo, 0, coefs));
+            Assert.Equal(LCTScannerComErr.Success, scannerCom.WriteBlueCoeffToReceiveCard(controller, COM, info, 0, coefs));
             // The coefficients are checked directly in card memory at 0x26000000, not through a
             // read call.
-            Assert.Equal(coefs, card.Read(0x26000000, 64));
+            Assert.Equal(coefs, target.Read(0x26000000, 64));
+            // The card that info does not name keeps its coefficients.
+            Assert.Equal(untouched, other.Read(0x26000000, 64));
         }
     }
 }
